The store tests exercise only one platform filter per run: whichever platform the newest game happens to be on. The other three filter lists are never opened, so a broken Console, Handheld, Mobile or PC list can go unnoticed for as long as the random data avoids it. Nothing checks that culling old days also clears the filter lists. The platform-to-list mapping is also written inline as a long ternary. I want every platform filter covered on each run, including its contents, order and headers, and its culling after days pass.

Today the only test that touches the platform filters is TheStoreListsFiltersAndOpensGamePages. It takes the newest game's first platform and picks the matching store list with a nested ternary over ePlatform.Console, Handheld and Mobile, falling back to Store.Inst.pc. It taps that one platform and then checks currentList, the scroll items, and that each row is either a header or a game on that platform. Which filter runs depends on the generated games. On a day when the newest game is a mobile title, the console, handheld and PC lists are never exercised.

The per-row check also only proves that the filter keeps nothing wrong. It does not prove that the filter keeps everything right. If a filter list silently dropped half of the matching games, or listed them out of order, every current assertion would still pass. The existing check that "filtered.Count < Store.Inst.all.Count" unless every game is on the platform says little about completeness either.

The culling test, EachDayBringsGamesThatUseTheMarksAndCullsOldOnes, checks Games() and Headers() after three StartDay calls. Both walk Store.Inst.all only. The filter lists are separate lists on Store, so a day-1 game could survive in Store.Inst.console after being culled from all, and no test would see it.

The root of the awkwardness is that both helpers are hard-wired to Store.Inst.all. To check a filter list, a test has to re-implement the GetComponent<GameItem> and GetComponent<TimeItem> walk inline, which is what the existing foreach over filtered does. I want Games and Headers to accept any list of rows. The parameterless forms stay and delegate to the new ones with Store.Inst.all. Games() is public and another test class calls StoreTests.Games() to find an infringing game, so its signature and result must not change. An overload taking IEnumerable<GameObject> keeps that call binding to the same method and returning the same list. IEnumerable rather than List also means the delegation compiles whatever collection type all turns out to be.

Next, I want one place that maps a platform to its store list, plus one place that names the four platforms. I would rather have a ListFor helper and an explicit AllPlatforms array than call Enum.GetValues. The existing ternary treats anything that is not Console, Handheld or Mobile as PC, so the four named values are the ones the store actually has lists for. An explicit array keeps the tests tied to that set. If a fifth enum value ever appeared, the loop would not suddenly tap a button the phone may not have. ListFor keeps the ternary's exact semantics, so the existing test behaves identically once it calls ListFor(platform) instead. Its comment, which describes the ternary, has to be reworded.

The new test opens the phone and the store after one StartDay, so there are two days of games, just like the existing filter test. It then taps each platform in turn. For each one it asserts that Store.Inst.currentList is the same object as ListFor(platform) and that the scroll shows exactly that list. Those are the two checks the existing test makes for one platform. It also asserts that Games(filtered) equals Games().FindAll on that platform. Because List<T>.FindAll keeps order, this pins both completeness and newest-first order in one comparison. Take a store whose all list is Today, A(PC), B(Console), Yesterday, C(PC). FindAll for PC gives [A, C]. A PC list holding only [Today, A] would fail the new assertion, while the current per-row check passes it.

For headers, I cannot assume whether a day with no games on a platform still shows its header in the filter list, and the test should not decide that. What must hold is weaker and still useful. Every header in a filter list also appears in the full list, and in the same relative order. I check this by walking Headers(filtered) and requiring each header's index in Headers() to be strictly greater than the previous one. For the example above, a PC list of [Today, A, Yesterday, C] gives indices 0 then 1 and passes. A list with Yesterday before Today gives 1 then 0 and fails. A header missing from the full list gives IndexOf -1, which is never greater than the previous index of -1 or more, so it fails too.

I also want the first row of any non-empty filter list to be a header, so that no game floats above its day label. The existing test already relies on this when it reads filtered[1] as the newest game because filtered[0] is the Today header. Asserting it for every platform turns that assumption into a checked rule. An empty list is allowed, because a platform can have no games on the first two days, so the assertion is guarded by Count > 0. The FindAll comparison then reduces to two empty lists, which is fine.

Tapping one platform after another assumes that tapping a filter switches to it rather than toggling back to the unfiltered list. The existing test taps a platform from the unfiltered store, so that much is known to work. Switching directly between filters is probably handled the same way. If it is not, the currentList assertion fails with a clear message, and that is behaviour worth knowing about.

In the culling test I add a loop over AllPlatforms after the existing day checks. Each filter list's games must be from days 2 to 4, the same InRange bound used for all. Each filter list's headers must be among Headers(), which by then is Today, Yesterday and 2 Days Ago. A leftover "3 Days Ago" header in a filter list would fail the Contains check. This is purely an added check. The existing assertions on all, the header sequence and the trademarks stay as they are.

Nothing is loosened. The existing filter test keeps every assertion: scroll position, Assert.Same on currentList, the count-or-all check and the per-row loop. It only gets its list from ListFor. The file's opening comment currently says the tests cover "the platform filter and its kept scroll position". That is no longer the whole story, so it should say that the helpers work on filter lists as well, and that every platform filter is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the store and trademarks on endless or story games. Games and Headers walk
  * Store.Inst.all, which mixes game rows with day header rows, and split them by component so tests
- * can find games by title or check header order. The tests cover daily refresh and culling, the
- * platform filter and its kept scroll position, the takedown flow through to the day's score, and
+ * can find games by title or check header order, in the full list or in a platform filter list. The
+ * tests cover daily refresh and culling, every platform filter and the kept scroll position, the
+ * takedown flow through to the day's score, and
  * the trademark matching rules on hand-built games.
  */
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     /// </summary>
     public static List<Game> Games()
     {
+        return Games(Store.Inst.all);
+    }
+
+    /// <summary>
+    /// Skips header rows of any store list, such as one of the platform filter lists, keeping the
+    /// list's order.
+    /// </summary>
+    public static List<Game> Games(IEnumerable<GameObject> items)
+    {
         List<Game> games = new List<Game>();
-        foreach (GameObject item in Store.Inst.all)
+        foreach (GameObject item in items)
             if (item.GetComponent<GameItem>() != null)
                 games.Add(item.GetComponent<GameItem>().game);
         return games;
@@ -26,11 +36,29 @@
 
     static List<string> Headers()
     {
+        return Headers(Store.Inst.all);
+    }
+
+    static List<string> Headers(IEnumerable<GameObject> items)
+    {
         List<string> headers = new List<string>();
-        foreach (GameObject item in Store.Inst.all)
+        foreach (GameObject item in items)
             if (item.GetComponent<TimeItem>() != null)
                 headers.Add(item.GetComponent<TimeItem>().text.Text);
         return headers;
+    }
+
+    /// <summary>
+    /// The platforms that have a filter button and a list of their own in the store.
+    /// </summary>
+    static readonly ePlatform[] AllPlatforms = { ePlatform.Console, ePlatform.Handheld, ePlatform.Mobile, ePlatform.PC };
+
+    /// <summary>
+    /// Maps a platform to the store list its filter shows.
+    /// </summary>
+    static List<GameObject> ListFor(ePlatform platform)
+    {
+        return platform == ePlatform.Console ? Store.Inst.console : platform == ePlatform.Handheld ? Store.Inst.handheld : platform == ePlatform.Mobile ? Store.Inst.mobile : Store.Inst.pc;
     }
 
     [Fact]
@@ -50,6 +78,13 @@
         // day 1's games have been dropped.
         Assert.Equal(new[] { "Today", "Yesterday", "2 Days Ago" }, Headers());
         Assert.All(Games(), g => Assert.InRange(g.day, 2, 4));
+        // The platform filter lists are culled the same way, so no day 1 game or header lingers
+        // in any of them.
+        foreach (ePlatform platform in AllPlatforms)
+        {
+            Assert.All(Games(ListFor(platform)), g => Assert.InRange(g.day, 2, 4));
+            Assert.All(Headers(ListFor(platform)), h => Assert.Contains(h, Headers()));
+        }
         Assert.Equal(4, TrademarkInfo.Inst.trademarks.Count);
         // Each mark's word appears in at least one infringing game and at least one lookalike that
         // CheckViolation lets through.
@@ -76,9 +111,9 @@
         Assert.True(store.IndexOf("Yesterday") < store.IndexOf(oldest.title));
 
         // The filter is taken from the newest game's first platform, so the filtered list cannot
-        // be empty; the ternary maps it to the store's matching list.
+        // be empty; ListFor maps it to the store's matching list.
         ePlatform platform = newest.platforms[0];
-        List<GameObject> filtered = platform == ePlatform.Console ? Store.Inst.console : platform == ePlatform.Handheld ? Store.Inst.handheld : platform == ePlatform.Mobile ? Store.Inst.mobile : Store.Inst.pc;
+        List<GameObject> filtered = ListFor(platform);
         play.Tap(platform.ToString());
         play.Phone.store.scroll.ScrollPosition = 0.5f;
         play.Tap("Home");
@@ -105,6 +140,38 @@
         Assert.Equal(first.icon.letter.Text, gamePage.icon.letter.Text);
         Assert.Equal(first.icon.background.Color, gamePage.icon.background.Color);
         Assert.Equal(game.title.Substring(0, 1), gamePage.icon.letter.Text);
+    }
+
+    [Fact]
+    public void EveryPlatformFilterKeepsExactlyItsGamesInOrder()
+    {
+        Play play = new Play(true);
+        GameManager.Inst.StartDay();
+        play.Tap("Phone");
+        play.Tap("Games");
+        foreach (ePlatform platform in AllPlatforms)
+        {
+            List<GameObject> filtered = ListFor(platform);
+            play.Tap(platform.ToString());
+            Assert.Same(filtered, Store.Inst.currentList);
+            Assert.Equal(filtered, play.Phone.store.scroll.items);
+            // Exactly the games on that platform, none missing, in the full list's newest-first
+            // order.
+            Assert.Equal(Games().FindAll(g => g.platforms.Contains(platform)), Games(filtered));
+            // A non-empty list starts with a header, so no game sits above its day.
+            if (filtered.Count > 0)
+                Assert.NotNull(filtered[0].GetComponent<TimeItem>());
+            // Headers come from the full list and keep its order, whether or not days without a
+            // game on this platform keep theirs.
+            List<string> allHeaders = Headers();
+            int last = -1;
+            foreach (string header in Headers(filtered))
+            {
+                int index = allHeaders.IndexOf(header);
+                Assert.True(index > last);
+                last = index;
+            }
+        }
     }
 
     [Fact]
